When the visible tasks are filtered again, the collection is emptied and refilled, even if nearly every task stays in range. Everything bound to it starts over for tasks that never left. Please make a refilter announce only the tasks that leave, arrive or change order, unless a keyed result is already being updated by key.

Without a custom filter, the shown tasks should also follow source order at once: today a task inserted mid-source lands at the end, and a move within the source is ignored. Replaced tasks and a source reset must still be shown afresh.

Filter has two branches that start with this.Clear(). One copies a plain result from the caller's filter, the other runs IsInTimeRange over SourceItems. Both empty the collection and then add every item back, so a listener hears one reset followed by one add per item, however little has changed. The comment on _cachedFilteredList says the same: null forces a full rebuild.

This matters because the collection is used as ItemsSource for both the parent tasks and the ordinary tasks of the task lists. A reset there probably throws away the element made for each task and builds it again. Filter most likely runs each time the view moves, so a small scroll pays for the whole row rather than for the few tasks at its edges.

Take a source of A, B, C and D where only B and C pass the range test, so the collection is B, C. The view then shifts a little and D passes too. Under the present code the listener gets a reset, then adds for B, C and D, which is four notifications. What is needed is a single add of D at index 2, with B and C untouched.

The approach I choose is to compute the wanted items into a list first and then bring the collection to that list in place. SynchronizeWith first drops shown items that are no longer wanted. It then walks the wanted list by index: an item already at its index is left alone, one found further on is taken out and put in at the index, and one not found is inserted. In the example the first pass drops nothing, B and C match at 0 and 1, and D is inserted at 2.

The first pass uses a HashSet with ordinary equality, while the walk compares references. That difference is deliberate and safe. If the caller's filter returns a new object equal to a shown one, the first pass keeps the old object, but the walk does not accept it as a match, inserts the new one and leaves the old one to be pushed towards the end. The closing loop trims whatever lies past wanted.Count, so the final content is always exactly the wanted objects. The same trimming deals with a task that is shown twice but wanted once.

An alternative would be to give the built-in filter keys as well and send everything through the update by key. I decide against it, because the range test has no key to offer; only a caller who returns a LookUpList supplies one. References are what the collection already holds, and they need nothing from the items. I leave the keyed update as it is, since it already avoids rebuilding.

I also consider announcing an order change as a move. The listeners have so far been sent resets, adds and removes, and a move would be something new for them. Taking the item out before inserting it keeps to kinds they already receive, and it means the item is never in the collection twice in between. The price is that moving a first task to the last place shifts each of the others forward one by one. The result is right, and it still costs less than a rebuild when most of the row stays put.

The order of single additions belongs to the same problem. The Add case ends in this.Add(item), so the source position in the event is ignored. With B and C shown and N inserted between them in the source, the collection becomes B, C, N until some later refilter happens to rebuild it. Once refilters work in place, that misplacement would turn into extra removals and insertions at the next scroll, so it is better to place N correctly at once.

GetInsertIndex does that by walking the source up to the new item's index and counting the shown items it passes. With a hidden A in front, the source reads A, B, N, C and the event gives index 2. A does not match the first shown item, B does, and the walk stops with position 1, so the collection becomes B, N, C. Several items added together go in one after another, because the index advances only for those that pass the range test. If the source reports no index, the value is negative and the item goes to the end as it does now.

That count only means something when the shown items follow the source. A caller's filter may return any order it likes, so I keep a flag, _isInSourceOrder, that Filter sets when RaiseFilterTasksByTimeRange gives null. While it is false, which includes the time before the first filter, additions still go to the end. A move within the source has no case today and changes nothing. It now refilters when the flag is set and stays ignored under a custom filter, whose order is not ours to guess.

Replace and Reset need care, because both call Filter and today rely on its clearing when no keyed result is cached. Code that assigns the same object back to its slot, or raises a reset after altering tasks in place, gets fresh elements that way. With an in-place update the same references would match and nothing would happen. So Replace takes the old items out first, which lets Filter insert them anew, and Reset clears the collection first.

Both of those steps are taken only while _cachedFilteredList is null. The update by key adds just the items whose key the previous list lacks, so emptying the collection beforehand would leave tasks missing that are in both lists. With a keyed result cached, Replace and Reset therefore go straight to Filter as now. If the filter then returns something that is not keyed, the collection is matched in place rather than cleared, which is a small difference in notifications but not in content.

On cost, the walk searches forward for each item that is not in place, so a scroll that brings many tasks in at the front does a scan per task. Insert already shifts the elements behind it, so the order of growth does not get worse, and comparing references is cheap beside building elements. A single addition now walks the source up to its index, which is also small for one task. A jump to a wholly different range sends one removal per old task instead of a reset, which I accept for the far more common small shifts.

Tests should record the notifications as well as the content. The ones I want are an unchanged range that raises nothing, a shift that raises only the edge items, an insertion between two shown tasks with a hidden one before them, a move in the source, the same object assigned back to its slot, and a reset. A custom filter should be covered with a plain result in its own order and with two keyed results in a row, including a reset between them. It also still has to be checked that the task list control copes with an insertion in the middle, since additions have so far come only at the end.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -88,9 +89,15 @@
     {
         /// <summary>
         /// The keyed result from the previous Filter call. When it is set, the next call updates by
-        /// key instead of rebuilding, and null forces a full rebuild.
+        /// key. When it is null, the collection is matched to the new result item by item.
         /// </summary>
         LookUpList<string, object> _cachedFilteredList;
+
+        /// <summary>
+        /// True when the last Filter call used the built-in time-range test, which keeps the items
+        /// in source order. A caller's own filter may return them in any order.
+        /// </summary>
+        private bool _isInSourceOrder;
 
         public TimeSpan Buffer
         {
@@ -179,28 +186,29 @@
                 }
                 else
                 {
-                    this.Clear();
+                    List<object> wanted = new List<object>();
                     foreach (object item in events)
                     {
-                        var val = item;
-                        this.Add(val);
-                    }
+                        wanted.Add(item);
+                    }
+                    SynchronizeWith(wanted);
                 }
             }
             else
             {
-                this.Clear();
+                List<object> wanted = new List<object>();
                 foreach (object item in SourceItems)
                 {
-                    var val = item;
-                    bool isInRange = IsInTimeRange(val);
-                    if (isInRange)
-                        this.Add(val);
+                    if (IsInTimeRange(item))
+                        wanted.Add(item);
                 }
-            }
-
-            // The cache is reset on every call, so a plain IEnumerable result or the built-in
-            // filter sends the next call down the clear-and-copy path.
+                SynchronizeWith(wanted);
+            }
+
+            _isInSourceOrder = (events == null);
+
+            // The cache is reset on every call, so after a plain IEnumerable result or the built-in
+            // filter the next call matches item by item instead of by key.
             _cachedFilteredList = null;
             if (events is LookUpList<string, object>)
                 _cachedFilteredList = events as LookUpList<string, object>;
@@ -231,6 +239,64 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Brings the collection to the wanted items in the wanted order. Items that are already in
+        /// place are left alone, so listeners hear only of items that leave, arrive or change order.
+        /// </summary>
+        private void SynchronizeWith(List<object> wanted)
+        {
+            HashSet<object> wantedSet = new HashSet<object>(wanted);
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(this[i]))
+                    this.RemoveAt(i);
+            }
+
+            // The set matches by equality, but this walk matches by reference, so an equal but
+            // different object still takes the place of the old one.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int shownAt = i;
+                while (shownAt < this.Count && !ReferenceEquals(this[shownAt], wanted[i]))
+                    shownAt++;
+
+                if (shownAt < this.Count)
+                {
+                    if (shownAt == i)
+                        continue;
+                    // Taken out before it is inserted, so it is never in the collection twice.
+                    this.RemoveAt(shownAt);
+                }
+                this.Insert(i, wanted[i]);
+            }
+
+            while (this.Count > wanted.Count)
+                this.RemoveAt(this.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the place of a newly added source item by counting the shown items that come before
+        /// sourceIndex in the source. It is the end of the collection when the source gives no index
+        /// or the items are not in source order.
+        /// </summary>
+        private int GetInsertIndex(int sourceIndex)
+        {
+            if (!_isInSourceOrder || sourceIndex < 0)
+                return this.Count;
+
+            int position = 0;
+            int index = 0;
+            foreach (object item in SourceItems)
+            {
+                if (index == sourceIndex || position == this.Count)
+                    break;
+                if (ReferenceEquals(this[position], item))
+                    position++;
+                index++;
+            }
+            return position;
+        }
         #endregion
 
         protected override void OnSourceItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -239,14 +305,15 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    int insertIndex = GetInsertIndex(e.NewStartingIndex);
                     foreach (object newItem in e.NewItems)
                     {
                         item = newItem;
                         if (IsInTimeRange(item))
-                            this.Add(item);
+                            this.Insert(insertIndex++, item);
                     }
                     // The collection no longer matches the cached keyed list, so the next Filter
-                    // rebuilds fully instead of updating by key.
+                    // matches item by item instead of updating by key.
                     _cachedFilteredList = null;
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -259,10 +326,25 @@
                     }
                     _cachedFilteredList = null;
                     break;
-                // Replace and Reset refilter from scratch, and actions without a case change
-                // nothing.
+                case NotifyCollectionChangedAction.Move:
+                    // The order under a caller's own filter is left for its next result to decide.
+                    if (_isInSourceOrder)
+                        Filter();
+                    break;
+                // Replace and Reset take the affected items out first, so that they are shown afresh
+                // even when the source holds the same objects again. An update by key must find the
+                // collection as the cached list left it, so nothing is taken out before that.
                 case NotifyCollectionChangedAction.Replace:
+                    if (_cachedFilteredList == null)
+                    {
+                        foreach (object oldItem in e.OldItems)
+                            this.Remove(oldItem);
+                    }
+                    Filter();
+                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    if (_cachedFilteredList == null)
+                        this.Clear();
                     Filter();
                     break;
             }
